The confirmations for exporting positions and for exporting interview progress never say how many records are involved, although the page sends that count. Show the number in both questions, so users can catch a wrong selection before they confirm the export.

Both export paths build their question in an else branch as a fixed sentence and then run it through `string.Format(msg, count)`. Neither sentence has a placeholder, so the format call hands back the same text and the count is dropped from the question. With a count of 3 the position export asks "确认要导出职位管理吗？", and with 300 it asks exactly the same. The interview export behaves alike with "确认要导出当前筛选数据吗？". A user who ticked too many or too few rows gets no hint from the wording.

The formatting step is already there and already receives the right value, so what is missing is a `{0}` in each sentence. I prefer that to composing the text inside the export dialog. The dialog also gets the number through its `Count`, but the wording differs per export and belongs where the rest of the question is written. I could switch to an interpolated string, but keeping `string.Format` leaves the flow as it is.

With the placeholder in place, a count of 3 gives "确认要导出选中的 3 条职位记录吗？" for positions and "确认要导出当前筛选的 3 条数据吗？" for interviews; 300 gives the same sentences with 300. The position sentence also names position records, because a number needs a noun it can count. The comment saying the message has no placeholder becomes false and has to be rewritten. I add a matching one on the interview side, since that format call has no explanation today.

An empty selection is probably dealt with before these else branches, so I leave it alone. The new sentences are a little longer, so it still has to be checked that they fit the dialog and that it does not already print the count itself. A test should pin the exact text for counts of 1 and 300 in both exports, so that a placeholder lost in a later rewording is noticed.

@@ -532,9 +532,10 @@
                 }
                 else
                 {
-                    msg = "确认要导出职位管理吗？";
-                    // The message has no placeholder, so string.Format leaves it as it is. The
-                    // count reaches the dialog through frm.Count instead.
+                    // The placeholder takes the number of selected jobs, so the user sees how
+                    // many records are about to be exported before confirming. The same count
+                    // also reaches the dialog through frm.Count.
+                    msg = "确认要导出选中的 {0} 条职位记录吗？";
                     msg = string.Format(msg, count);
                 }
 
@@ -596,7 +597,9 @@
                 }
                 else
                 {
-                    msg = "确认要导出当前筛选数据吗？";
+                    // As in PostExport, the question states how many records are about to be
+                    // exported, so a wrong selection can be noticed before confirming.
+                    msg = "确认要导出当前筛选的 {0} 条数据吗？";
                     msg = string.Format(msg, count);
                 }
 
